Running the client with "/waitforfiles" but without exactly one path after it, or with the flag anywhere but first, does not wait on anything. It starts the tray application normally instead, or makes the running copy show its window, and error dialogs stay suppressed. A malformed wait command should do nothing visible and end with a failure exit code the caller can check.

The wait-for-files mode is entered only when `args` has exactly two entries and the first one is "/waitforfiles". Any other use of the flag fails that test and moves on. The "/servicestop" check looks for its own flag only, and the flag loop checks "/MINIMIZE", "/close", "/serviceinstall" and "/serviceuninstall", never "/waitforfiles". So the call reaches `StartApplication(false)`. If no copy is running, this process takes the mutex and starts the full application, just as a plain start would. If a copy is running, it broadcasts `ShowMessageId`, and the running copy's message filter brings its window forward. Main counts "/waitforfiles" as an unattended command anywhere in the arguments, so this unintended UI also runs with error dialogs suppressed. A command that was meant to block briefly and exit instead leaves a tray client running, or pops up a window in front of the user.

Take `args = {"/waitforfiles"}` with no copy running. Today the new process gets the mutex and runs `MainApplicationContext` with `startHidden` false, and the exit code stays 0 until the user quits. `{"C:\\x.dll", "/waitforfiles"}` behaves the same way, because the flag is not first. After the fix, both cases return straight away with `Environment.ExitCode` set to 1. `{"/waitforfiles", "C:\\x.dll"}` still makes the path absolute and waits up to 30 seconds, exactly as before.

The right test for entering the mode is the one Main already uses: does the flag appear anywhere, ignoring case? The stricter shape test then decides between doing the work and failing. I pull the `Array.Exists` predicate into a small private helper, so the check reads the same way Main's does and handles a null `args`. I leave the existing "/servicestop" check as it is, because changing it is not part of this fix. I considered logging the malformed command through `ErrorLogger.LogStartupError` instead. But that logger is for startup failures and can show dialogs in other paths. A caller that launches this command and checks the exit code, as "/servicestop" callers read code 10, is better served by a nonzero code. Code 1 matches what the UI-thread exception handler already uses for a failed run.

Edge cases: the helper returns false for a null `args`, so the `args.Length` read inside the branch is safe. An empty path such as `{"/waitforfiles", ""}` still takes the wait branch, and `GetFullPath` throws there. That exception reaches Main's catch and is logged with dialogs suppressed, as happens today. Flags mixed with "/waitforfiles", like `{"/MINIMIZE", "/waitforfiles"}`, now stop at this mode instead of starting hidden. That is correct, because Main has already treated the run as unattended. The comment above the mode needs a sentence about the rejection.

A test should check these cases. The correct two-argument form still waits. A lone flag, a flag in second position and a three-argument form each return with exit code 1 and never reach the mutex or the show broadcast. Arguments without the flag behave exactly as before.

@@ -88,11 +88,21 @@
             #region Wait for files
 
             // This mode needs exactly two arguments: the flag and a path, which is made absolute
-            // before waiting up to 30 seconds.
-            if (args != null && args.Length == 2 &&
-                args[0].Equals("/waitforfiles", StringComparison.OrdinalIgnoreCase))
-            {
-                ProcessUtils.WaitForFileHandles(System.IO.Path.GetFullPath(args[1]), TimeSpan.FromSeconds(30));
+            // before waiting up to 30 seconds. Any other use of the flag is rejected with exit
+            // code 1, so a malformed command never falls through to normal startup and opens or
+            // shows the window.
+            if (HasArgument(args, "/waitforfiles"))
+            {
+                if (args.Length == 2 &&
+                    args[0].Equals("/waitforfiles", StringComparison.OrdinalIgnoreCase))
+                {
+                    ProcessUtils.WaitForFileHandles(System.IO.Path.GetFullPath(args[1]), TimeSpan.FromSeconds(30));
+                }
+                else
+                {
+                    Environment.ExitCode = 1;
+                }
+
                 return;
             }
 
@@ -205,6 +215,15 @@
             }
 
             #endregion
+        }
+
+        // True when any argument equals the flag, ignoring case, as Main's check does.
+        private static bool HasArgument(string[] args, string flag)
+        {
+            return Array.Exists(args ?? new string[0], delegate (string arg)
+            {
+                return arg.Equals(flag, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         // Returns true only when this process owns the mutex.
